When a user enters a lock or path configuration command such as AT^SCFG=... or AT^SCPATH=..., the terminal accepts it, but the Quavilor handler's cached lock or path is not updated, so later work can rest on a stale value. Every accepted command that sets the lock or path should refresh that cached state, with or without the "at" prefix and in any letter case. This includes several commands chained on one line with semicolons. Pure queries (a trailing ? or =?) should not count as updates. The text sent to the terminal must not change.

The code that keeps the cached lock and path in step with user commands is already in the reply callback, but its condition practically never holds. Start first removes a leading "at" from the entered command and stores the remainder in userCommand. The callback then asks whether userCommand starts with "at^scfg" or "at^scpath". The prefix it looks for has just been cut off, so an ordinary lock or path command fails the test.

Take the input AT^SCFG="a","b". The prefix test ignores case, so userCommand becomes ^SCFG="a","b". Neither comparison matches a string that begins with a caret, so the status frames are never examined and UserUpdatedCurrentLock is never called. ATProgress has already been set to Success by then, so nothing tells the user that the handler still holds the old value. The same command typed without its prefix ends the same way.

The only input that gets through today is one with a doubled prefix. ATAT^SCFG="a","b" loses one "at", leaves AT^SCFG="a","b", and passes the case-insensitive comparison. That is hardly a form anyone means to type, but it shows something useful: the two handler methods are written to receive text that still carries the prefix. I want to respect that when the calls become live.

The smallest repair is to drop "at" from the two literals. That would wake the branch up, but it would also hand the handler a command without its prefix, a shape it has never been given here. It would treat AT^SCFG? as an update as well, although that only reads the setting. And it would look only at the start of the line, so a lock command following another command would still be missed.

Testing the raw ATCommand setting in place of userCommand has similar limits. It would cover the prefixed form and miss the bare one, which Start accepts just as readily. So I prefer to work from userCommand, where both spellings have already come together, and to put the prefix back only for the handler call.

Chaining deserves proper treatment because AT syntax allows extended commands to follow one another on a line, separated by semicolons. With AT+CSQ;^SCPATH=1 the user changes the path just as surely as with the command alone. I therefore collect every lock or path write on the line into a list, in the order typed, before the command goes out. The callback then only has to ask whether that list is non-empty.

Splitting on semicolons has one trap, which is quoted arguments. In AT^SCFG="a","x;y";^SCPATH=1 the first semicolon belongs to a value and the second separates commands. The scan flips a flag at each double quote and ignores semicolons while the flag is set. The line yields two entries, ^SCFG="a","x;y" and ^SCPATH=1, and the handler receives at^SCFG="a","x;y" for the lock and then at^SCPATH=1 for the path. Today the same line updates neither. If a quote is never closed, the rest of the line counts as one command, which seems the cautious reading.

A write needs a definition, and I keep it to plain AT syntax: the command name, then an equals sign, then something other than a lone question mark. AT^SCFG? has no equals sign after the name, and AT^SCFG=? leaves exactly "=?", so both are left out. Spaces are disregarded when making this decision, so AT^SCFG = ? is still a query. Demanding the equals sign straight after the name also keeps a longer command that merely begins with the same letters from being mistaken for a lock write.

Some terminals may use the form with an equals sign and only a parameter name to read a single value. I cannot tell that apart from a write with syntax alone, so such a line still reaches the handler. Whether UserUpdatedCurrentLock copes with it has to be checked, since that method is now reached by ordinary input. The doubled prefix would have let the same text through before, so this is no new kind of argument.

The text in userCommand must not change, because it is what the user asked the terminal to run. The stripping rule moves into a small helper with the same culture-aware, case-insensitive comparison, and a command without the prefix still comes back untouched. Trimming happens only on the pieces cut out for classification, never on userCommand. The helper also runs on each piece, so the odd doubled-prefix write keeps refreshing the cache.

One detail differs for that doubled form: the handler now gets a lower-case "at" in front, whatever case the user typed, while the rest of the command keeps its case. As the existing conditions compare without regard to case, the handler methods probably do too, but a quick look at them is worthwhile. I choose a fixed prefix because a command entered bare has no typed prefix to reproduce.

The acceptance rule stays as it is. The first status frame decides, and only an Ok status lets the update happen. For a chained line this is still right, since the terminal gives one final result for the whole line, and Ok means that all of it was carried out. If a later command on the line fails, an earlier lock write may in fact have taken effect, yet the cache is left alone. One status cannot say how far the terminal got, so I would rather not guess. I also leave ATProgress becoming Success before the status is read, because what the session reports is a separate question.

Callers need nothing new. The provider constructs the executer with its instance identity and the AT supervisor, and that constructor keeps its signature. The class gains three private constants for the prefix and the two command names, so that the classification and the handler calls share one spelling, plus private static helpers and an import for the generic list. The header comment should speak of writes and chained lines so that it matches the behaviour.

Tests should drive Start with a Quavilor handler and an Ok reply. AT^SCFG="a","b", its lower-case twin and the bare ^SCFG="a","b" should each produce one lock update with text starting "at^". The chained example should produce a lock update followed by a path update, with the quoted semicolon intact. AT^SCFG?, AT^SCPATH=? and AT+CSQ should produce none, and neither should a write answered with any status but Ok. One more check should pin the command handed to the terminal, leading spaces included, so that classification can never leak into what is sent.

@@ -3,11 +3,13 @@
  * Start strips a leading "at" prefix and borrows a command handler from the port supervisor. It
  * sends the command, then blocks until the reply callback signals the session done or ten seconds
  * pass. The callback records success in the inherited ATProgress field. For lock or path
- * configuration commands it also updates the Quavilor handler's cached state. After the wait,
+ * configuration writes, alone or chained with semicolons, it also updates the Quavilor
+ * handler's cached state once the terminal has answered with an OK status. After the wait,
  * Start reports the final progress and raises an error through the session context unless that
  * progress counts as success.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Core;
 using NORRIRA.Core.Synchronization;
@@ -25,10 +27,15 @@
     /// </summary>
     public class QuavilorAtExecuter : ATExecuter, IATExecuter
     {
+        private const String CommandPrefix = "at";
+        private const String LockCommand = "^scfg";
+        private const String PathCommand = "^scpath";
+
         #region Public methods and operators
 
         /// <summary>
         /// Method is called to start AT-command execution.
+        /// Accepted lock and path writes also refresh the state cached by the command handler.
         /// </summary>
         /// <param name="sessionContext"> </param>
         /// <returns> Results of the AT command execution. </returns>
@@ -40,17 +47,12 @@
             sessionContext.ReportProgress(new ProgressReport(ServiceProgress.Preparing.ShortDescription()));
 
             // Send command
-            String userCommand;
-            // The prefix test ignores case, so "AT+CSQ" and "at+csq" both become "+CSQ"; a command
-            // without the prefix is sent unchanged.
-            if (sessionContext.Settings.ATCommand.StartsWith("at", StringComparison.CurrentCultureIgnoreCase))
-            {
-                userCommand = sessionContext.Settings.ATCommand.Substring(2);
-            }
-            else
-            {
-                userCommand = sessionContext.Settings.ATCommand;
-            }
+            // The prefix test ignores case, so "AT+CSQ" becomes "+CSQ" and "at+csq" becomes "+csq";
+            // a command without the prefix is sent unchanged.
+            String userCommand = StripPrefix(sessionContext.Settings.ATCommand);
+
+            // Only used to refresh the cached state after the reply; the text sent is userCommand.
+            List<String> configurationWrites = FindConfigurationWrites(userCommand);
 
             // The three-second span is the argument to UseCommandHandler; the command itself is
             // bounded separately by the ATTimeout setting applied to the handler just below.
@@ -63,8 +65,7 @@
                     {
                         ATProgress = ServiceProgress.Success;
 
-                        if (userCommand.StartsWith("at^scfg", StringComparison.OrdinalIgnoreCase) ||
-                            userCommand.StartsWith("at^scpath", StringComparison.OrdinalIgnoreCase))
+                        if (configurationWrites.Count > 0)
                         {
                             bool executed = false;
                             foreach (ResponseFrame frame in result.Responses)
@@ -73,7 +74,8 @@
                                 if (statusFrame != null)
                                 {
                                     // Only the first status frame in the reply decides the
-                                    // outcome; any later frames are not examined.
+                                    // outcome; any later frames are not examined. A chained line
+                                    // gets one final result, so it covers every command in it.
                                     executed = statusFrame.Status == StatusResponseFrame.ATStatus.Ok;
                                     break;
                                 }
@@ -88,13 +90,17 @@
 
                                 if (handler != null)
                                 {
-                                    if (userCommand.StartsWith("at^scfg", StringComparison.OrdinalIgnoreCase))
+                                    // The handler expects the commands with their "at" prefix.
+                                    foreach (String write in configurationWrites)
                                     {
-                                        handler.UserUpdatedCurrentLock(userCommand);
-                                    }
-                                    else
-                                    {
-                                        handler.UserUpdatedCurrentPath(userCommand);
+                                        if (write.StartsWith(LockCommand, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            handler.UserUpdatedCurrentLock(CommandPrefix + write);
+                                        }
+                                        else
+                                        {
+                                            handler.UserUpdatedCurrentPath(CommandPrefix + write);
+                                        }
                                     }
                                 }
                             }
@@ -133,6 +139,64 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes one leading "at" prefix, in any letter case, from the command.
+        /// </summary>
+        private static String StripPrefix(String command)
+        {
+            return command.StartsWith(CommandPrefix, StringComparison.CurrentCultureIgnoreCase)
+                ? command.Substring(CommandPrefix.Length)
+                : command;
+        }
+
+        /// <summary>
+        /// Finds the commands on a line that write the lock or path configuration, in typed order.
+        /// </summary>
+        private static List<String> FindConfigurationWrites(String commandLine)
+        {
+            List<String> writes = new List<String>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= commandLine.Length; i++)
+            {
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (i == commandLine.Length || (commandLine[i] == ';' && !quoted))
+                {
+                    // A semicolon inside quotes belongs to a value and does not end the command.
+                    String command = StripPrefix(commandLine.Substring(start, i - start).Trim()).TrimStart();
+                    if (IsWrite(command, LockCommand) || IsWrite(command, PathCommand))
+                    {
+                        writes.Add(command);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return writes;
+        }
+
+        /// <summary>
+        /// Tells whether the command sets the named configuration ("=...") and is no query ("?", "=?").
+        /// </summary>
+        private static bool IsWrite(String command, String name)
+        {
+            if (!command.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String rest = command.Substring(name.Length).Replace(" ", string.Empty);
+            return rest.StartsWith("=", StringComparison.Ordinal) && rest != "=?";
+        }
+
+        #endregion
+
         #region Internal methods
 
         public QuavilorAtExecuter(Identity instanceIdentity, IAtPortSupervisor supervisor)
